The list of assets not linked to a domain handles the edges of paging badly. A page or page size below 1 is passed straight to the repository, and so is a page and size pair whose offset is too large for an int. An empty page still loads every source, although there is no asset to tag.

Refuse such paging values as validation errors, including a page size of 0. Requests without paging values, or without Sieve options at all, must stay valid. A page with no assets should return an empty collection without loading sources.

The handler passes request.SieveModel to GetUnlinkedObjectsToDomain exactly as it arrives, then awaits GetDataSources, and only afterwards maps the assets. The validator holds a single rule, on DomainType. So nothing in this query looks at the paging values, and nothing looks at whether any assets came back before the sources are fetched. Both gaps are about the same thing: what happens at the edges of the paged list.

The upper edge matters more here than in most lists. This one contains assets that still lack a domain, so it shrinks as stewards do their work, and an empty answer is the state everybody is aiming for. In that state the handler still collects data sources and glossaries to tag nothing. Checking for an empty page right after the assets arrive removes that work without touching how sources are combined when there is something to tag.

I materialise the assets with ToList before checking the count. The repository result is probably already in memory, in which case this is a small copy of one page. If it were a lazy sequence, calling Any and then Select would enumerate it twice, so the list is the safer form. The early return passes an empty sequence of StewardHubAssetDTO to the same CollectionResponse constructor, which is what the Select over zero assets amounts to today, so the caller gets the same empty collection.

For the lower edge, the validator is the right place, because it already decides whether this query may run. Clamping a bad page to 1 in the handler would be the alternative, but it answers a different question from the one asked and hides the client's mistake. Page and PageSize are nullable ints on the Sieve model, and the FluentValidation comparison rules let null through, so leaving either out stays legal. The new rules sit inside a When block that tests SieveModel for null, so a query with no options at all is not dereferenced and remains valid too.

The third rule covers values that are fine separately and wrong together. Sieve probably computes the offset as page minus one times page size in int arithmetic, which can wrap. I compute it in long and compare it with int.MaxValue. A page size of int.MaxValue with Page 1 is a plausible way of asking for everything, and its offset is 0, so it must keep passing. If one of the two values is missing, the rule accepts the request, because any default size is configured elsewhere and guessing it here would be wrong.

Take Page 0 with PageSize 20. Under the present validator only DomainType is examined, so the pair reaches the repository, where the offset would probably come out as -20. With the new rules the Page check fails first and the handler should not run. Take Page 3 with PageSize 2000000000: today it also goes through, although the offset is 4000000000 and an int holds at most 2147483647. The new offset rule refuses it, while Page 2 with the same size gives 2000000000 and is still accepted.

A page size of 0 is the one refusal I want to be deliberate about. Sieve probably treats it as no paging, so a client sending 0 to get the full list would now see a validation error and should omit the value instead. I also still have to check whether model binding in front of the mediator already rejects some of these values; even if it does, the query should state its own limits for callers that do not come through a web request.

Tests should pin down that null options, null Page and null PageSize validate, that 0 and negative values fail for each property, and that the offset rule accepts exactly 2147483647 and refuses more. Page 2 and Page 3 with int.MaxValue as the size give that boundary. For the handler, an empty repository result should yield an empty collection with neither source repository called, and a single asset should still cause the sources to be loaded.

@@ -3,7 +3,9 @@
  * options. Each asset is tagged with its source. Sources come from data sources and glossaries,
  * both projected to the same DTO and joined into one list, so an asset's DataSourceId can resolve
  * to either kind. The validator checks the requested domain type with MustSelfEditOrAnyChildren
- * against the domain permission repository.
+ * against the domain permission repository. It also refuses paging values that cannot describe a
+ * page: a page or page size below 1, or a pair whose offset does not fit an int. A page without
+ * assets is returned as an empty collection, and no sources are loaded for it.
  */
 using AutoMapper;
 using Brivitro.Application.Common.Interfaces.Mediator;
@@ -37,7 +39,14 @@
     {
         // The query wraps its Sieve options in a SieveModel property, so they are passed
         // separately from the domain type.
-        var assets = await unitOfWork.StewardHubCompositeRepository.GetUnlinkedObjectsToDomain(request.SieveModel, request.DomainType, cancellationToken);
+        var assets = (await unitOfWork.StewardHubCompositeRepository.GetUnlinkedObjectsToDomain(request.SieveModel, request.DomainType, cancellationToken)).ToList();
+
+        // Once everything is linked, or past the last page, there is nothing to tag with a source.
+        if (assets.Count == 0)
+        {
+            return new CollectionResponse<StewardHubAssetDTO>(Enumerable.Empty<StewardHubAssetDTO>());
+        }
+
         var dataSources = await GetDataSources(cancellationToken);
 
         return new CollectionResponse<StewardHubAssetDTO>(assets.Select(asset => new StewardHubAssetDTOBuilder()
@@ -63,10 +72,39 @@
 
 public class GetUnlinkedObjectsToDomainQueryValidator : AbstractValidator<GetUnlinkedObjectsToDomainQuery>
 {
+    // Sieve counts pages from one, so the first page has offset zero.
+    private const int FirstPage = 1;
+
     public GetUnlinkedObjectsToDomainQueryValidator(IUnitOfWork unitOfWork)
     {
         // The rule receives the domain permission repository from the injected unit of work, so
         // this validator needs a database-backed dependency.
         RuleFor(query => query.DomainType).MustSelfEditOrAnyChildren(unitOfWork.DomainPermissionsRepository);
+
+        // Missing options or missing values are valid, so only values that were given are checked.
+        When(query => query.SieveModel is not null, () =>
+        {
+            RuleFor(query => query.SieveModel.Page).GreaterThanOrEqualTo(FirstPage);
+            RuleFor(query => query.SieveModel.PageSize).GreaterThan(0);
+            RuleFor(query => query.SieveModel)
+                .Must(HaveReachableOffset)
+                .WithMessage("Page and PageSize together exceed the largest supported offset.");
+        });
+    }
+
+    /// <summary>
+    /// Page and page size can each be valid while their product overflows an int, so the offset is
+    /// calculated as a long. Without both values there is no offset to judge.
+    /// </summary>
+    private static bool HaveReachableOffset(SieveModel sieveModel)
+    {
+        if (sieveModel.Page is null || sieveModel.PageSize is null)
+        {
+            return true;
+        }
+
+        var offset = ((long)sieveModel.Page.Value - FirstPage) * sieveModel.PageSize.Value;
+
+        return offset <= int.MaxValue;
     }
 }
